The routine that saves the error report repeats the same heading, dash-rule and body pattern three times, with the 80-dash literal pasted into each copy. Any change to the layout of one section has to be made three times and can easily drift. The pattern should exist once, and the saved text file must stay exactly as it is, character for character.

When the user saves the report, `OnButtonSave` opens a `StreamWriter` on the chosen file and writes three sections in a fixed order: software version, error message and error location. Each section is written with the same three calls. The first writes a heading from `ResourceMain`, the second writes a long line of dashes given as a string literal, and the third writes the text of the matching read-only text box. The first two sections are followed by an empty `WriteLine()`. The last one is not, so the file ends right after the location text. The dash literal appears three times. Nothing ties the copies together except care, so a later change to the separator, or a fourth section, invites a mismatch.

I will pull the repeated trio into a private static helper that takes the writer, the heading and the body, and move the dash literal into a single constant next to it. The helper does not write the blank line. Keeping the blank line with the caller preserves today's rule that sections are separated but the last one has no trailing empty line, and the caller reads plainly as section, gap, section, gap, section. I also considered looping over an array of heading and text pairs with "blank line between items" logic. For three fixed sections that adds indexing and a tuple-like structure in a file that uses neither, so the helper is simpler and stays in the file's style. The helper only writes to the `TextWriter` it is given. It still runs inside the existing `using` block and `try`, so a failed write closes the file and surfaces through the same error message box as before.

The output has to match exactly. Take the values the window tests use: ErrorMessage "boom", ProgramVersion "Oscilloscope 1.0.0" and ErrorLocation "at Here". Once these are copied into the text boxes, today's code writes the SoftwareVersion heading, the dash rule, "Oscilloscope 1.0.0" and an empty line. Then it writes the ErrorMessage heading, the rule, "boom" and an empty line, and finally the ErrorLocation heading, the rule and "at Here". With the helper, the three calls plus the two explicit `WriteLine()` calls between them give the same eleven lines in the same order. The constant holds exactly the literal that is used today.

Multi-line bodies, such as a stack trace in the location box, are still written with a single `WriteLine` of the whole text box text, so their internal line breaks pass through unchanged. Empty text boxes still produce an empty body line under the rule. The public properties, `OnShown` and the message boxes for success and failure are not touched, so the code in Program.cs that sets the four properties and shows the form behaves as before.

A test worth having saves the report for the values above to a temporary file and compares the content with the expected eleven lines. The comparison should cover the missing blank line after the last section and the exact dash rule, because those are the details a refactor like this could quietly change.

@@ -52,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// The rule written under every section heading of the saved report.
+        /// </summary>
+        private const string SectionSeparator = "--------------------------------------------------------------------------------";
+
+        /// <summary>
+        /// Writes one headed section of the saved report: the heading, the separator rule and the
+        /// body. The caller writes the blank line between sections, so the last one ends without it.
+        /// </summary>
+        private static void WriteSection(TextWriter textWriter, string heading, string body)
+        {
+            textWriter.WriteLine(heading);
+            textWriter.WriteLine(SectionSeparator);
+            textWriter.WriteLine(body);
+        }
+
         private void OnButtonSave(object sender, EventArgs e)
         {
             // Let user identify where file should go
@@ -72,19 +88,11 @@
                 // it even when a write fails.
                 using (TextWriter textWriter = new StreamWriter(saveFileDialog.FileName))
                 {
-                    textWriter.WriteLine(ResourceMain.SoftwareVersion);
-                    textWriter.WriteLine("--------------------------------------------------------------------------------");
-                    textWriter.WriteLine(TextBoxSoftwareVersion.Text);
+                    WriteSection(textWriter, ResourceMain.SoftwareVersion, TextBoxSoftwareVersion.Text);
                     textWriter.WriteLine();
-
-                    textWriter.WriteLine(ResourceMain.ErrorMessage);
-                    textWriter.WriteLine("--------------------------------------------------------------------------------");
-                    textWriter.WriteLine(TextBoxErrorMessage.Text);
+                    WriteSection(textWriter, ResourceMain.ErrorMessage, TextBoxErrorMessage.Text);
                     textWriter.WriteLine();
-
-                    textWriter.WriteLine(ResourceMain.ErrorLocation);
-                    textWriter.WriteLine("--------------------------------------------------------------------------------");
-                    textWriter.WriteLine(TextBoxErrorLocation.Text);
+                    WriteSection(textWriter, ResourceMain.ErrorLocation, TextBoxErrorLocation.Text);
                 }
 
                 MessageBox.Show(ResourceMain.TextFileSavedSuccessfuly, ResourceMain.TextFileSavedSucessfulyCaption, MessageBoxButtons.OK, MessageBoxIcon.Information);
